Patient search by name treats accented and unaccented letters as different, so typing "joao" misses a patient stored as "João". Let a caller ask for a name search that disregards accents, so such records can be found. Existing searches must keep returning what they return today.

listaPorNome lowercases both the stored NOME and the typed text, then uses Contains. That settles case but nothing else: Contains compares characters exactly, so "ã" and "a" never match. With a record stored as "João Silva", the query "joao" becomes a search for "joao" inside "joão silva" and returns an empty list. The reverse fails too: "João" does not find a record typed in as "Joao Silva". The search screens pass the text box contents straight to this method and bind the result to a grid, so the user just sees no patient, and may well register a second one.

I want this to be something the caller asks for, because widening the existing search would change the results of every screen that uses it. An overload taking a bool does that: the one-argument signature and its body stay as they are, and passing false simply goes through it. An optional parameter on the existing method would alter its compiled signature, and probably stop it from satisfying an interface member of that shape, so I prefer the overload.

For the comparison itself I could strip accents from both strings and keep Contains, but CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace already does this without a normalising helper. I take it from the invariant culture so that matches do not depend on the regional settings of the machine. With true, "joao" is found at position 0 of "João Silva", and "João" also finds "Joao Silva". Results are still ordered by NOME.

An empty name goes to the plain search and returns every record sorted, whatever the flag says. A null name still throws once there is a record to compare, though as an ArgumentNullException from IndexOf when accents are disregarded. Tests should pin both directions of the accent match, a query in the middle of a name, the empty query, and that "joao" without the option still misses "João Silva". The comment on the existing search should also say that accents count there.

@@ -8,6 +8,7 @@
 using PacientesData.quabetro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PacientesData.ZALLELOR
@@ -50,10 +51,21 @@
 
         public List<Paciente> listaPorNome(string nome)
         {
-            // Matching is a case-insensitive substring test. An empty name returns every record
-            // sorted by NOME, and a null name throws on ToLower.
+            // Matching is a case-insensitive substring test in which accents count. An empty name
+            // returns every record sorted by NOME, and a null name throws on ToLower.
             if (nome != "") return (from p in lista where p.NOME.ToLower().Contains(nome.ToLower()) orderby p.NOME select p).ToList();
             return (from p in lista orderby p.NOME select p).ToList();
+        }
+
+        public List<Paciente> listaPorNome(string nome, bool ignorarAcentos)
+        {
+            // With ignorarAcentos, accented and plain letters match each other in both directions.
+            // An empty name, or false, gives the same result as the plain search.
+            if (!ignorarAcentos || nome == "") return listaPorNome(nome);
+            // The invariant culture keeps matches independent of the machine's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return (from p in lista where comparador.IndexOf(p.NOME, nome, opcoes) >= 0 orderby p.NOME select p).ToList();
         }
 
         public Paciente listaPorArquivo(string arq)
